The whole-number fields of the purchase request history record can only be set by name with a boxed value of exactly the declared type. A boxed 5 is refused for LpZapisu because it is an Int32, and a boxed Int64 or a decimal such as 2024 is refused for Rok, although each fits without loss. Setting any of the six integer fields should accept Byte, Int16, Int32, Int64 and decimal values that are whole and in the field's range. Anything with a fraction, out of range, null or of another type must keep failing as it does now.

The integer registrations hand FieldStack two writers each, one going through the property and one going straight to the backing field. Both do a bare cast from object, (Int64)val for LpZapisu and (Int32)val for LpZapisuRel, Rok, NrWniosku, NrZapotrzebowania and LpPozGlownejPlan. A cast from object to a value type is an unbox, and an unbox looks at the type in the box, not at the number. That is the whole cause: the value may be perfectly good and the writer still throws.

The awkward part is that the record mixes two widths. LpZapisu is Int64 and LpZapisuRel is Int32, so the same boxed value cannot serve both. Whoever sets a field by name has to know which width it was declared with, and that is just what a by-name interface is supposed to hide. The import code registers LpZapisu, LpZapisuRel and LpPozGlownejPlan, and the browse code registers Rok, NrWniosku and NrZapotrzebowania, so these fields do get used through FieldStack. Whether FieldStack itself converts anything before it calls a writer still has to be checked; the writers should be sound either way.

The obvious shortcut is to replace every cast with Convert.ToInt32 or Convert.ToInt64. I don't want that, because it accepts too much. Convert.ToInt32 turns null into 0, parses the string "7" into 7, and rounds 12.5m to 12. In a history record a silent zero or a rounded request number is worse than an exception. So the conversion has to be gated: convert only when the number survives unchanged, and otherwise behave as today.

The gate is a small private check, IsWholeNumber. It takes the value and a decimal range, returns false unless the box holds a Byte, Int16, Int32, Int64 or decimal, then widens to decimal and compares with its truncated self and with both bounds, inclusive. Decimal holds every Int64 exactly, so one comparison type serves both widths with no loss in the check. Two thin converters, ToInt64Value and ToInt32Value, supply the bounds of their type and convert when the check passes.

When the check fails, the converters fall through to the very cast that stands there now. That is deliberate. Null still gives NullReferenceException, and a string or a double still gives InvalidCastException, with no exception code of my own to keep in step. It also means an out-of-range Int64 offered to an Int32 field raises InvalidCastException as it does today, and not an OverflowException that a caller might not expect. Anything the unbox accepts now is still accepted, because the cast remains the last word.

Some values make it concrete. Setting LpZapisu with (object)5 throws InvalidCastException under the present cast; with the new writer the check sees 5 inside the Int64 range and the field gets 5L. Setting Rok with 2024.00m throws now and stores 2024 afterwards, since the trailing zeros do not make it fractional. Setting Rok with 12.5m throws InvalidCastException both before and after: truncation gives 12, the comparison fails, and the cast refuses the decimal. A boxed Int64 of 3000000000 offered to LpZapisuRel also keeps throwing, being above Int32.MaxValue.

I leave double and float out on purpose. A double cannot hold every Int64 exactly, so a whole-looking double may already have lost digits before it reaches the writer, and the check could not tell. Strings stay out as well, because parsing brings culture and formatting questions that do not belong in a field writer. Unsigned types are simply not needed for the two widths at hand.

Both writers of each field need the same treatment. If only the property writer converted, the direct one would still reject the same value, and the result would depend on which path FieldStack happens to take. The direct writer keeps assigning the backing field and nothing else, so the difference between the two paths stays what it is. The readers, the dirty-flag delegates, the registered names and the declared typeof values all stay put.

Several comments in these methods describe the strict rule and would become false. The one in LpZapisu uses (object)5 as its example of a failure, the one in LpZapisuRel says a value fitting one setter is rejected by the other, and the one in NrWniosku says any boxed Int64 or decimal fails. They need to state the new rule, including what still throws.

Tests should pin both writers for at least one Int64 and one Int32 field. Worth covering are each accepted box type, the exact minimum and maximum of each width, one past each limit offered as a decimal, a decimal with a zero fraction, and a decimal with a real one. Then null, a string and a double should be shown to throw the same exception types as before, since that is the part a later simplification to plain Convert calls would break without anyone noticing.

@@ -460,6 +460,36 @@
 
 		#region Fields
 		/// <summary>
+		/// True for a boxed Byte, Int16, Int32, Int64 or decimal that holds a whole number from
+		/// min to max, both included. False for null and for every other type.
+		/// </summary>
+		private static bool IsWholeNumber(object val, decimal min, decimal max) {
+			if (!(val is Byte || val is Int16 || val is Int32 || val is Int64 || val is decimal))
+				return false;
+
+			decimal number = Convert.ToDecimal(val);
+			return number == Decimal.Truncate(number) && number >= min && number <= max;
+		}
+
+		/// <summary>
+		/// Converts a value for the integer setters. Whatever IsWholeNumber refuses goes to the
+		/// plain cast, so it throws by the usual unboxing rule instead of being rounded or zeroed.
+		/// </summary>
+		private static Int64 ToInt64Value(object val) {
+			if (IsWholeNumber(val, Int64.MinValue, Int64.MaxValue))
+				return Convert.ToInt64(val);
+
+			return (Int64)val;
+		}
+
+		private static Int32 ToInt32Value(object val) {
+			if (IsWholeNumber(val, Int32.MinValue, Int32.MaxValue))
+				return Convert.ToInt32(val);
+
+			return (Int32)val;
+		}
+
+		/// <summary>
 		/// The four delegates, in order, read the property, write through the property, write the
 		/// backing field directly, and report the dirty flag. The first writer runs any logic in
 		/// the property setter. The second bypasses that setter and does not touch isDirty_LpZapisu
@@ -468,20 +498,20 @@
 		public virtual void RegisterLpZapisu(FieldStack reflect)
 		{
 			// Every registration here passes the same table name and a typeof that the setter
-			// delegates unbox to exactly. The declared type and the casts must be changed
+			// delegates convert to. The declared type and the conversions must be changed
 			// together.
 			reflect.Register("LpZapisu", "RejWnioskiZakupoweHist", typeof(Int64),
 				delegate() {
 					return LpZapisu;
 				},
 				delegate(object val) {
-					// Unboxing needs the exact type. A boxed Int32 such as (object)5 throws
-					// InvalidCastException for this Int64 field, and null throws
-					// NullReferenceException.
-					LpZapisu = (Int64)val;
-				},
-				delegate(object val) {
-					field_LpZapisu = (Int64)val;
+					// A boxed Byte, Int16, Int32, Int64 or decimal is taken when it is whole and
+					// in range, so (object)5 becomes 5L. Anything else throws
+					// InvalidCastException, and null throws NullReferenceException.
+					LpZapisu = ToInt64Value(val);
+				},
+				delegate(object val) {
+					field_LpZapisu = ToInt64Value(val);
 				},
 				delegate() {
 					return isDirty_LpZapisu;
@@ -492,16 +522,16 @@
 		public virtual void RegisterLpZapisuRel(FieldStack reflect)
 		{
 			// LpZapisuRel is Int32 while LpZapisu is Int64, so a boxed value that fits one setter
-			// is rejected by the other.
+			// is rejected by the other only when it is out of range there.
 			reflect.Register("LpZapisuRel", "RejWnioskiZakupoweHist", typeof(Int32),
 				delegate() {
 					return LpZapisuRel;
 				},
 				delegate(object val) {
-					LpZapisuRel = (Int32)val;
-				},
-				delegate(object val) {
-					field_LpZapisuRel = (Int32)val;
+					LpZapisuRel = ToInt32Value(val);
+				},
+				delegate(object val) {
+					field_LpZapisuRel = ToInt32Value(val);
 				},
 				delegate() {
 					return isDirty_LpZapisuRel;
@@ -516,10 +546,10 @@
 					return Rok;
 				},
 				delegate(object val) {
-					Rok = (Int32)val;
-				},
-				delegate(object val) {
-					field_Rok = (Int32)val;
+					Rok = ToInt32Value(val);
+				},
+				delegate(object val) {
+					field_Rok = ToInt32Value(val);
 				},
 				delegate() {
 					return isDirty_Rok;
@@ -530,16 +560,17 @@
 		public virtual void RegisterNrWniosku(FieldStack reflect)
 		{
 			// Rok, NrWniosku, NrZapotrzebowania and LpPozGlownejPlan are all Int32 registrations.
-			// A boxed Int64 or decimal fails their setters with InvalidCastException.
+			// A boxed Int64 or decimal fails their setters with InvalidCastException only when it
+			// has a fraction or does not fit Int32.
 			reflect.Register("NrWniosku", "RejWnioskiZakupoweHist", typeof(Int32),
 				delegate() {
 					return NrWniosku;
 				},
 				delegate(object val) {
-					NrWniosku = (Int32)val;
-				},
-				delegate(object val) {
-					field_NrWniosku = (Int32)val;
+					NrWniosku = ToInt32Value(val);
+				},
+				delegate(object val) {
+					field_NrWniosku = ToInt32Value(val);
 				},
 				delegate() {
 					return isDirty_NrWniosku;
@@ -574,10 +605,10 @@
 					return NrZapotrzebowania;
 				},
 				delegate(object val) {
-					NrZapotrzebowania = (Int32)val;
-				},
-				delegate(object val) {
-					field_NrZapotrzebowania = (Int32)val;
+					NrZapotrzebowania = ToInt32Value(val);
+				},
+				delegate(object val) {
+					field_NrZapotrzebowania = ToInt32Value(val);
 				},
 				delegate() {
 					return isDirty_NrZapotrzebowania;
@@ -592,10 +623,10 @@
 					return LpPozGlownejPlan;
 				},
 				delegate(object val) {
-					LpPozGlownejPlan = (Int32)val;
-				},
-				delegate(object val) {
-					field_LpPozGlownejPlan = (Int32)val;
+					LpPozGlownejPlan = ToInt32Value(val);
+				},
+				delegate(object val) {
+					field_LpPozGlownejPlan = ToInt32Value(val);
 				},
 				delegate() {
 					return isDirty_LpPozGlownejPlan;
